The textured "broken into pieces" effect only ever lays out a static grid of tiles around the hit point. Nothing moves them apart, so a cage that should shatter just hangs in the air, split into tiles. Callers should be able to ask for the pieces to fly away from the centre of the grid at a given speed and to tumble as they go. Without that option, every effect built on this class needs its own scripting. Existing callers that pass only spacing, piece size and piece count must behave exactly as they do today.

The textured class takes the prefab path, an offset, a spacing, a piece size and a piece count. For each column and row, `Show` computes a local `place`. That is the column and row distance from the middle of the grid, times `pieceSize` plus `spacing`, with z left at zero. It then instantiates the prefab at `position + offset + rotation * place`, scales the piece, sets its texture tile and stores it in `shown`. No motion is given anywhere, so the pieces stay where they are put unless the prefab itself carries behaviour that moves them. For a "broken" effect such as the cage, that leaves a neat grid floating in place.

The information needed for a burst is already there. `rotation * place` is the world-space vector from the grid centre to each piece, which is exactly the direction a piece should fly. So the option rests on two numbers: a speed outward along that vector and a spin limit for random tumbling. Both default to zero, and zero means "do what happens today".

To keep the existing call with five arguments compiling and behaving the same, I keep that constructor signature. It chains to a new seven-argument constructor, passing 0f for both. A C# optional parameter would also work, but the file uses plain overloads and explicit assignments, so a second constructor fits better. The velocity work goes into a small private helper that `Show` calls only when `burstSpeed > 0f || burstSpin > 0f`. With both at zero, the helper is never reached and no rigidbody is touched or added. That is the guarantee existing callers need.

The helper needs a `Rigidbody`. The file already uses the old shortcut properties such as `piece.renderer`, so `piece.rigidbody` matches that style. If a prefab has no body, the option would silently do nothing. I therefore add one with `AddComponent<Rigidbody>()` when it is missing. A freshly added body uses gravity by default, so pieces arc down after bursting. That suits debris. A prefab that brings its own body keeps its own settings, including gravity and kinematic flags. A kinematic body ignores the velocity, but that is the prefab author's choice. I leave it alone rather than overriding it.

The centre piece is the awkward edge case. With an odd number of columns and rows, the middle piece has `place` equal to zero, and normalising a zero vector yields zero. That piece would get no push and would just drop. I give it the grid's local back direction, `rotation * Vector3.back`, so it is pushed out of the plane of the grid. Under identity rotation that is negative z. The offset used for the house particle has a negative z, which suggests negative z is probably toward the camera in this scene. Vector3 equality in Unity is approximate, so comparing `away` with `Vector3.zero` catches the exact zero produced for the middle piece and any vector very close to zero.

Spin uses `UnityEngine.Random.insideUnitSphere * burstSpin`, so each piece tumbles on its own axis at up to `burstSpin` radians per second. I write `UnityEngine.Random` in full, the same way the file already writes `UnityEngine.Resources.Load`. That avoids any clash with names under the `Extensions` namespace. Unity clamps angular velocity to the body's `maxAngularVelocity`, which is 7 by default, so larger spin values have a ceiling. I mention the unit in the constructor comment but do not raise the clamp.

Take the cage call as an example: 3 by 3 pieces, `pieceSize` 0.33, `spacing` 0.05, so neighbouring pieces sit 0.38 apart. Today the piece at column 0, row 0 is placed at (-0.38, -0.38, 0) from the centre and simply stays there. With a burst speed of 2 and identity rotation, the same piece gets velocity (-0.38, -0.38, 0) normalised times 2, which is about (-1.414, -1.414, 0). The piece at column 1, row 0 gets (0, -2, 0). The middle piece at column 1, row 1 gets (0, 0, -2). Called as it is now with five arguments, all nine pieces are created exactly as before, with no rigidbody added.

The class summary describes the grid only, so I extend it to mention the optional burst. Nothing changes in the base class or in the plain `UnityParticleInResources` calls. The return value of `Show` is still the same array of nine objects in the same order, because the assignment to `shown[column * rows + row]` is untouched and the burst happens just before it.

A test should pin down three things. First, with the five-argument constructor no piece gains a rigidbody and no piece moves. Second, with a nonzero speed each piece's velocity points along `rotation * place` at the given magnitude. Third, the middle piece of an odd grid gets the rotated back direction rather than a zero velocity. A further case worth covering is a non-identity rotation: the velocities must rotate with the grid, which follows from using `rotation * place` for both placement and direction.

@@ -45,20 +45,36 @@
     /// <summary>
     /// A textured thing broken into pieces: a grid of copies of the piece prefab, each showing its own
     /// tile of the texture (pieceSize of it, in texture units) and scaled to it, set spacing apart
-    /// around the position plus the offset.
+    /// around the position plus the offset. Optionally the pieces burst outward from the middle of the
+    /// grid and tumble as they go.
     /// </summary>
     public class TexturedParticleInResources : UnityParticleInResources
     {
         private readonly float spacing;
         private readonly Vector2 pieceSize;
         private readonly Vector2 pieces;
+        private readonly float burstSpeed;
+        private readonly float burstSpin;
 
         public TexturedParticleInResources(string address, Vector3 offset, float spacing, Vector2 pieceSize, Vector2 pieces)
+            : this(address, offset, spacing, pieceSize, pieces, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// As above, but each piece is also sent flying at burstSpeed away from the middle of the grid
+        /// (the middle piece of an odd grid goes out of the grid's plane, along its back direction) and
+        /// spinning at up to burstSpin radians per second. A piece without a rigidbody gets one.
+        /// Zero for both leaves the pieces where they are put.
+        /// </summary>
+        public TexturedParticleInResources(string address, Vector3 offset, float spacing, Vector2 pieceSize, Vector2 pieces, float burstSpeed, float burstSpin)
             : base(address, offset)
         {
             this.spacing = spacing;
             this.pieceSize = pieceSize;
             this.pieces = pieces;
+            this.burstSpeed = burstSpeed;
+            this.burstSpin = burstSpin;
         }
 
         public override object Show(Vector3 position, Quaternion rotation)
@@ -77,9 +93,22 @@
                         piece.renderer.material.mainTextureScale = pieceSize;
                         piece.renderer.material.mainTextureOffset = new Vector2(column * pieceSize.x, row * pieceSize.y);
                     }
+                    if (burstSpeed > 0f || burstSpin > 0f)
+                        Burst(piece, rotation * place, rotation);
                     shown[column * rows + row] = piece;
                 }
             return shown;
         }
+
+        private void Burst(GameObject piece, Vector3 away, Quaternion rotation)
+        {
+            Rigidbody body = piece.rigidbody;
+            if (body == null)
+                body = piece.AddComponent<Rigidbody>();
+            if (away == Vector3.zero)
+                away = rotation * Vector3.back;
+            body.velocity = away.normalized * burstSpeed;
+            body.angularVelocity = UnityEngine.Random.insideUnitSphere * burstSpin;
+        }
     }
 }
